Users in the admin group can run the edit and delete actions for stamps even when no stamp is selected, so the actions are offered with nothing to act on. Both should be available only while a stamp is selected. The rules for a selected stamp should stay as they are.

Both status handlers read the selected entry from the work item's State with an `as` cast, so an empty slot or an object of another type becomes null. The condition that follows tests `selectedStempel != null` together with the two checks on `Gueltigkeit` and `GueltigkeitText`. A missing selection therefore lands in the same branch as a selected but restricted stamp, and that branch asks only about admin membership. The comment on the edit handler even states this. Membership is the right question for a restricted stamp, but it says nothing about whether there is a stamp at all.

I separate the two questions. If `selectedStempel` is null, `Executable` becomes false and the handler returns. After that the null test in the existing condition is redundant, so it goes, and the rest of the condition keeps its meaning. I could instead have the edit and delete actions quietly do nothing without a selection, but then an admin would still see enabled commands that have no effect. The status handlers are where availability is decided, so the rule belongs there. Delete is documented as following the same rule as edit, so both need the change or that comment stops being true.

Take an admin with nothing selected: today the condition is false, the admin check answers yes and edit is enabled; with the new check it is disabled. A non-admin with nothing selected is refused either way. For a selected stamp with `Gueltigkeit` 1 and a text other than "mehrere Benutzer", the result is true before and after, for anyone. A selected stamp with `Gueltigkeit` 0 still goes on to the admin check.

Tests should pin down, for edit and delete alike, an admin with an empty slot, an admin with a foreign object in the slot, and an admin with a selected stamp of `Gueltigkeit` 0. Only the last may be enabled. The framework probably queries the status again when the selection changes; that still has to be checked, because admins now depend on it to see the actions become available.

@@ -64,10 +64,16 @@
         // The selected entry is read from the work item's State; anything that is not an IStempel
         // counts as no selection.
         Interface.Business.IStempel selectedStempel = this.workItem.State["PeldeRel.Configuration.StempelSelectedEntry"] as Interface.Business.IStempel;
+        // Without a selection there is nothing to act on, not even for members of the admin group.
+        if (selectedStempel == null)
+        {
+          status.Executable = false;
+          return;
+        }
         // A selected entry whose Gueltigkeit is not 0 and whose GueltigkeitText is not "mehrere
-        // Benutzer" can be edited by anyone. Every other case, including no selection, needs
-        // membership in the admin group.
-        if (selectedStempel != null && selectedStempel.Gueltigkeit != 0 && selectedStempel.GueltigkeitText != "mehrere Benutzer")
+        // Benutzer" can be edited by anyone. Every other selected entry needs membership in the
+        // admin group.
+        if (selectedStempel.Gueltigkeit != 0 && selectedStempel.GueltigkeitText != "mehrere Benutzer")
         {
           status.Executable = true;
           return;
@@ -89,7 +95,12 @@
         Interface.Business.IStempel selectedStempel = this.workItem.State["PeldeRel.Configuration.StempelSelectedEntry"] as Interface.Business.IStempel;
         // This is the same rule as for editing, so edit and delete are enabled under the same
         // conditions for the same selection.
-        if (selectedStempel != null && selectedStempel.Gueltigkeit != 0 && selectedStempel.GueltigkeitText != "mehrere Benutzer")
+        if (selectedStempel == null)
+        {
+          status.Executable = false;
+          return;
+        }
+        if (selectedStempel.Gueltigkeit != 0 && selectedStempel.GueltigkeitText != "mehrere Benutzer")
         {
           status.Executable = true;
           return;
